UsersService can fetch only one person at a time from an external authority. Bringing in a department means one call per person, each repeating the client check and the authority lookup. If the authority fails partway, some local accounts are already created or changed and the rest are not.

Please add GetExternalUsersInfo, which takes a list of user names, an authority name and the copy option. It should return one result per name, in order, with null for unknown users, and should touch no local account until everyone has been read. A null list is rejected with ArgumentNullException. GetExternalUserInfo must behave as it does now.

GetExternalUserInfo does two jobs in one pass. It first establishes that the external lookup is possible at all: a client, its permission, an authority with the given name and an implementation for that authority, with an ArgumentException for whichever is missing. Then it reads one user and, if copyUserData is set, creates or updates the matching local account. Only the second job depends on the user name. The first depends on the authority name and the application's configuration, so it gives the same answer for every person in a list.

A caller with many names therefore has to loop outside the method, and that costs more than repeated lookups. Each call finishes its copying before the next call starts reading, so the loop alternates between reading from the authority and writing locally. Take "alice" and "bob", both known to the authority and neither with a local account, and suppose the authority throws while reading "bob". Today the first call has already created an account for "alice" when the second fails, and the caller is left with half an import.

Reading everyone first and copying afterwards solves that, and it can only be done where both steps are in reach. In the new method the same failure on "bob" surfaces while the results are still being collected, before GetUser or CreateUser is called for anyone, so no account exists for "alice" either. The caller can simply run the whole list again once the authority answers.

For the result I choose a list in the order of the names, with null where the authority does not know the user. A dictionary keyed by name looks handier at first, but it has to decide what to do with repeated names, and it refuses a null key. GetExternalUserInfo currently hands whatever name it receives straight to GetUserInfo, and I don't want a container to start rejecting names before the authority sees them. Null for an unknown user also matches what the single lookup already returns.

With the list in place, GetExternalUserInfo becomes a call with a one-element array that returns the first entry. For a single name the order of events is unchanged: checks, GetUserInfo, then GetUser, then either CreateUser or CopyUserDataFromExternalAuthority. An unknown user still yields null with no account touched. The alternative is to keep the old body and write a second one for lists, but then the create-or-update decision lives twice and can drift. Splitting out a helper that takes the implementation as a parameter is another option; keeping the whole sequence in one method avoids passing that object around for a single use.

Take the names "alice" and "nobody" with copyUserData true, where the authority knows only "alice" and she has no local account. Under the present lines this takes two calls: the first returns her data and creates the account, the second returns null before reaching the copy step. Under the new lines one call returns two entries, her data at index 0 and null at index 1. CreateUser runs once, for "alice", and the loop skips "nobody" because its entry is null. With copyUserData false the same list comes back and no local account is even looked up.

The names arrive as an IEnumerable, and the method needs them twice, once to read and once to copy. A lazy sequence could give different items the second time or repeat expensive work, and then the index that ties a name to its result would no longer be reliable. I take a list copy at the start for that reason. A null sequence gets an ArgumentNullException, which is itself an ArgumentException, so a caller that catches the documented type also catches this one.

An empty list needs no special case. The configuration checks still run, so a misspelled authority name is reported even when nobody is asked for, and otherwise the result is an empty list. I prefer that to an early return, because a wrong authority name is a mistake regardless of how many people are listed.

A name that appears twice is read twice and processed twice. If the first occurrence creates the account, the second should probably find it and copy the data onto it, which is what two separate calls amount to today. I leave that alone rather than introduce a rule about which spellings count as the same person; the membership provider already decides that in GetUser.

The guarantee covers reading only. If CreateUser or CopyUserDataFromExternalAuthority throws for the third person, the first two keep what they have been given. Undoing it would require deleting accounts or restoring old values, which is a much bigger promise than this method should make, so the comment on the new method says plainly that copying is not rolled back. The header comment also has to change, since it describes fetching one user and names only GetExternalUserInfo as throwing.

Tests should pin the order and length of the result with a known and an unknown name mixed, and that no account is created or changed when reading a later name throws. They should also cover a lazy sequence being enumerated only once, a null list, and an empty list with both a valid and an invalid authority name. For GetExternalUserInfo, the existing outcomes deserve coverage as well: data for a known user, null for an unknown one, and the choice between creating and updating the account.

@@ -1,10 +1,11 @@
 /*
- * Checks whether the signed-in user may change a given account, and fetches a user's data from a
- * named external authority, optionally copying it into a local account. GetExternalUserInfo throws
- * ArgumentException when the client, its permission, the authority or the authority's
- * implementation is missing.
+ * Checks whether the signed-in user may change a given account, and fetches the data of one or
+ * several users from a named external authority, optionally copying it into local accounts.
+ * GetExternalUserInfo and GetExternalUsersInfo throw ArgumentException when the client, its
+ * permission, the authority or the authority's implementation is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrovio.CMS.Enums;
 using Obrovio.CMS.WebApi.Model;
@@ -48,6 +49,22 @@
 
 		public static ExternalUserInfo GetExternalUserInfo(string userName, string authorityName, bool copyUserData)
 		{
+			return GetExternalUsersInfo(new[] { userName }, authorityName, copyUserData)[0];
+		}
+
+		// Returns one entry per name, in the order of the names, with null for a user the authority
+		// does not know. Copying starts only after every user has been read; accounts already copied
+		// are not rolled back if copying a later one fails.
+		public static IReadOnlyList<ExternalUserInfo> GetExternalUsersInfo(IEnumerable<string> userNames, string authorityName, bool copyUserData)
+		{
+			if (userNames == null)
+			{
+				throw new ArgumentNullException(nameof(userNames));
+			}
+
+			// The names are needed twice, for reading and for copying, so the sequence is walked once here.
+			var names = userNames.ToList();
+
 			var client = ApplicationContext.Current.MembershipProvider.GetUsersExternalAuthenticationClient();
 
 			if(client == null)
@@ -60,7 +77,8 @@
 				throw new ArgumentException("Client not authorized");
 			}
 
-			// Authority names are compared with ==, so the match is exact and case-sensitive.
+			// Authority names are compared with ==, so the match is exact and case-sensitive. The
+			// authority is looked up once and serves all the names.
 			var authority = ApplicationContext.Current.MembershipProvider.GetUsersAccountAuthorities().FirstOrDefault(u => u.Name == authorityName);
 
 			if (authority == null)
@@ -75,28 +93,35 @@
 				throw new ArgumentException("Authority implementation not found", nameof(authorityName));
 			}
 
-			var userInfo = implementation.GetUserInfo(userName);
-
-			// An unknown user returns null before any local account is created or changed.
-			if(userInfo == null)
-			{
-				return null;
-			}
+			// Every user is read before any local account is touched, so an authority that fails
+			// partway through the names leaves all local accounts as they were.
+			var usersInfo = names.Select(name => implementation.GetUserInfo(name)).ToList();
 
 			if(copyUserData)
 			{
-				var user = ApplicationContext.Current.MembershipProvider.GetUser(userName);
-				if (user == null)
+				for (var i = 0; i < names.Count; i++)
 				{
-					UserAccountsCopier.Instance.CreateUser(userName, "", implementation);
-				}
-				else
-				{
-					UserAccountsCopier.Instance.CopyUserDataFromExternalAuthority(implementation, userInfo, user);
+					var userInfo = usersInfo[i];
+
+					// For an unknown user no local account is created or changed.
+					if(userInfo == null)
+					{
+						continue;
+					}
+
+					var user = ApplicationContext.Current.MembershipProvider.GetUser(names[i]);
+					if (user == null)
+					{
+						UserAccountsCopier.Instance.CreateUser(names[i], "", implementation);
+					}
+					else
+					{
+						UserAccountsCopier.Instance.CopyUserDataFromExternalAuthority(implementation, userInfo, user);
+					}
 				}
 			}
 
-			return userInfo;
+			return usersInfo;
 		}
 	}
 }
